In the item copy dialog, the grid view can be sorted, but the card list cannot. It shows documents only in the order they arrive, so someone looking for the latest document, a given customer or the largest amount has to scroll or guess a search term. Let the user order the cards by date, customer name or amount, in both directions, and return to the original order. The current order should be visible. Cards without a date or customer name should not crowd the top. Until the user picks an order, the list stays as it is today.

The dialog has two ways to present the same documents, and its opening comment describes them unevenly: a searchable card list, or a sortable Telerik grid. The card branch hands `GetDisplayedDocuments()` straight to the `Items` of the `SList`, and above the list there is only the row that ends with the loader. Whatever order that method returns is the order on screen, and nothing in this branch lets the user influence it.

That matters because the card list is the view an editable dialog gets when `UseDocumentList` is set. Somebody copying items onto an invoice usually knows roughly what they want: the most recent document, the one for a certain customer, the big one. Searching helps only when they can type something that matches. With cards 112 pixels high, only a few fit on a screen, so scrolling through an arbitrary order is slow.

One way out would be to switch users to the grid, since it already sorts. I don't want that: the two views are separate layouts, and the branch condition chooses between them on purpose. Giving the card list its own ordering keeps that choice about layout instead of making it a choice about features.

I also consider a drop-down with entries such as date ascending and date descending. It would need new translated texts for each combination. Three buttons named date, customer name and amount can use the localized labels the dialog already calls for its cards and grid columns, and an arrow carries the direction without any text. Buttons also show the active order at a glance, which a closed drop-down does less clearly.

The state is small: a nullable field that says which property orders the cards, and a flag for descending. Null means no order has been chosen, and then the sequence from `GetDisplayedDocuments()` is passed on as the same object, untouched. So a dialog that has just opened shows exactly what it shows now, apart from the extra row of buttons.

Each button steps through three states. The first click sorts ascending, the second descending, and the third clears the sort. The third step matters because the incoming order may mean something, and without it the only way back would be to reopen the dialog. Clicking a different button always starts that field ascending, so the direction of the previous field never leaks into the next one.

Take three documents that arrive with amounts 300, 20 and 100. Today the cards appear as 300, 20, 100 and stay that way. With the new lines they start the same, the first click on the amount button gives 20, 100, 300, the second gives 300, 100, 20, and the third gives 300, 20, 100 again.

Missing values need a decision. A nullable date sorted ascending in LINQ puts nulls first, so undated documents would lead the list just when somebody asks for the oldest ones. I order first by whether the key is missing and only then by the key, and I reverse only the second part. Suppose the customer names arrive as "beta", a missing name and "Alpha". Ascending gives "Alpha", "beta", then the nameless card; descending gives "beta", "Alpha", and the nameless card is still last. A blank name counts as missing too.

Names are compared with the current culture and without regard to case, since this is text a person reads, and an ordinal comparison would put every lower-case name after the upper-case ones. Amounts need no missing rule, because the value is formatted directly as a number and always exists. LINQ's ordering is stable, so documents with equal keys keep their incoming order relative to each other in both directions.

Sorting goes after `GetDisplayedDocuments()` and not inside it. That method probably applies the search text, so ordering its result means the chosen order survives typing a new query. It also leaves the method's own result alone for anything else that relies on it, including tests. The ordering returns a list holding the same document instances, so the selection bound through `DocumentsToCopy` should still match. I assume `SList` accepts any sequence for `Items`; that still has to be checked, though a `List` is about the safest thing to pass.

Placement in the render tree needs a little care. The sequence numbers are fixed literals and the list already starts at 16, right after the loader's 15. Blazor compares sequence numbers only among siblings, and the loader sits inside the search row, one level deeper than the list. The sort bar can therefore take 15 at the outer level without disturbing the diff, and I don't have to renumber everything after it. I leave a comment there, because a repeated number looks like a mistake. Inside, regions give the bar and each button their own numbering, as the other helpers do.

On the markup side, the buttons are real `button` elements with an explicit type, so they never submit a surrounding form and they work from the keyboard. `aria-pressed` tells assistive technology which one is active. The click callback is created with the component as receiver, so Blazor renders the dialog again after a change and no explicit state notification is needed. The bar is its own row between the search row and the list; the list keeps its flexible height and simply gives up the space the row needs.

Callers are unaffected. The copy action on the register view model opens the dialog as before and needs no new argument, because the sort is private state. The invoice header passes `ViewOnlyMode` as true, which never enters the card branch, so it gets no buttons. The cost is one more sort per render while an order is active, which is cheap for a list a person browses. Sorting on the server would be needed only if the documents arrived in pages, and since the cards show one complete sequence, that is probably not the case here.

A test should pin the cycle first: no click leaves the order alone, then ascending, descending and original again for the amounts above. A second should cover a missing date and a missing name in both directions, since a plain descending sort would handle nulls by accident and an ascending one would not. A third could check that a view-only dialog renders no sort buttons, and that moving from one field to another starts ascending.

@@ -2,7 +2,8 @@
  * Builds, in hand-written render-tree code, the body of a dialog for picking one source document
  * whose items are to be copied onto an invoice. When HasConnection is false it renders only the
  * connection error text. Otherwise it can show a document-type radio group, then one of two views:
- * a searchable card list, or a sortable Telerik grid that fetches rows through OnPageRead. Both
+ * a searchable card list with its own sort buttons, or a sortable Telerik grid that fetches rows
+ * through OnPageRead. Both
  * views bind DocumentsToCopy as their selection and report changes through OnSelected, and both
  * loader spinners follow the shared ShowLoader flag. The StyleMarkup block is appended on every
  * render, whichever branch ran.
@@ -70,6 +71,15 @@
     /// beside the type selector and the one beside the search box.
     /// </summary>
     private bool ShowLoader { get; set; } = false;
+
+    /// <summary>
+    /// Field the card list is ordered by; null keeps the order GetDisplayedDocuments returns.
+    /// </summary>
+    private DocumentListSortField? ListSortField { get; set; }
+
+    private bool ListSortDescending { get; set; } = false;
+
+    private enum DocumentListSortField { Date, CustomerName, Value }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,7 +108,7 @@
             }
 
             // Card-list branch, for editable dialogs with UseDocumentList set: the search box and
-            // a loader share a grid row above a single-select list.
+            // a loader share a grid row, followed by the sort buttons and a single-select list.
             if (UseDocumentList && !ViewOnlyMode)
             {
                 builder.OpenElement(10, "div");
@@ -109,8 +119,12 @@
                 RenderLoader(builder, 15);
                 builder.CloseElement();
 
+                // Sequences are compared among siblings only; the loader's 15 sits one level
+                // deeper, inside the search container, so 15 is free here.
+                RenderSortBar(builder, 15);
+
                 builder.OpenComponent<SList<ItemCopyDocumentDto>>(16);
-                builder.AddAttribute(17, "Items", GetDisplayedDocuments());
+                builder.AddAttribute(17, "Items", ApplyListSort(GetDisplayedDocuments()));
                 // 112 matches the 112px min-height of .item-copy-document-list-item in
                 // StyleMarkup, so the list's item size and the rendered card height agree.
                 builder.AddAttribute(18, "ItemSize", 112f);
@@ -202,6 +216,67 @@
         builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearch));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Sort buttons of the card list, labelled with the same texts as the card rows.
+    /// </summary>
+    private void RenderSortBar(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "item-copy-document-sort-container");
+        RenderSortButton(builder, 2, DocumentListSortField.Date, loc.GetInvoicesInvoiceItemCopyDocumentDate(Array.Empty<object>()));
+        RenderSortButton(builder, 3, DocumentListSortField.CustomerName, loc.GetInvoicesInvoiceItemCopyDocumentLPName(Array.Empty<object>()));
+        RenderSortButton(builder, 4, DocumentListSortField.Value, loc.GetInvoicesInvoiceItemCopyDocumentValue(Array.Empty<object>()));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void RenderSortButton(RenderTreeBuilder builder, int sequence, DocumentListSortField field, string label)
+    {
+        var isActive = ListSortField == field;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", isActive ? "item-copy-document-sort active" : "item-copy-document-sort");
+        builder.AddAttribute(3, "aria-pressed", isActive ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleListSort(field)));
+        builder.AddContent(5, label);
+        // Down arrow for descending, up arrow for ascending.
+        if (isActive)
+            builder.AddContent(6, ListSortDescending ? " \u25BC" : " \u25B2");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Steps a field through ascending, descending and unsorted; another field starts ascending.
+    /// </summary>
+    private void ToggleListSort(DocumentListSortField field)
+    {
+        var isActive = ListSortField == field;
+        ListSortField = isActive && ListSortDescending ? null : field;
+        ListSortDescending = isActive && !ListSortDescending;
+    }
+
+    private IEnumerable<ItemCopyDocumentDto> ApplyListSort(IEnumerable<ItemCopyDocumentDto> documents) => ListSortField switch
+    {
+        DocumentListSortField.Date => OrderDocuments(documents, d => d.DocumentDate, d => d.DocumentDate == null),
+        DocumentListSortField.CustomerName => OrderDocuments(documents, d => d.DocumentCustomerName,
+            d => string.IsNullOrWhiteSpace(d.DocumentCustomerName), StringComparer.CurrentCultureIgnoreCase),
+        DocumentListSortField.Value => OrderDocuments(documents, d => d.DocumentValue, _ => false),
+        _ => documents
+    };
+
+    /// <summary>
+    /// Documents whose key is missing stay at the end in both directions.
+    /// </summary>
+    private List<ItemCopyDocumentDto> OrderDocuments<TKey>(IEnumerable<ItemCopyDocumentDto> documents,
+        Func<ItemCopyDocumentDto, TKey> key, Func<ItemCopyDocumentDto, bool> isMissing, IComparer<TKey>? comparer = null)
+    {
+        var missingLast = documents.OrderBy(isMissing);
+        return (ListSortDescending ? missingLast.ThenByDescending(key, comparer) : missingLast.ThenBy(key, comparer)).ToList();
     }
 
     /// <summary>
@@ -433,6 +508,27 @@
                 margin-top: 0;
             }
 
+            .item-copy-document-sort-container {
+                display: flex;
+                flex-wrap: wrap;
+                gap: 8px;
+                padding: 0 16px 10px;
+            }
+
+            .item-copy-document-sort {
+                padding: 4px 8px;
+                border: 1px solid #E6E6E6;
+                border-radius: 4px;
+                background: transparent;
+                color: #121212;
+                cursor: pointer;
+            }
+
+            .item-copy-document-sort.active {
+                border-color: #0072BC;
+                font-weight: 500;
+            }
+
             .item-copy-document-list {
                 flex: 1 1 0;
                 min-height: 0;
